PinPong rotations run slower than their configured duration, and by how much depends on frame rate. Time past the end of a leg is thrown away, and the object then sits at the turning point for an extra frame. Legs should take rotateSpeed seconds on average, even if a long frame spans several, and a turn need not display the exact end pose.

A Once run should also count as finished on the frame it lands on its end angle, not one later. A zero or negative duration should go straight to the end angle in every mode, with PinPong resting there.

Update treats rotateSpeed as a duration and timer as the time spent in the current leg. While timer is below rotateSpeed, it adds Time.deltaTime and clamps the result. Only when a later frame finds timer already at rotateSpeed does it look at rotateMode and decide what the end of the leg means. Both halves of that arrangement cost time in PinPong.

The clamp discards whatever part of the frame lies beyond the end of the leg. The following frame then takes the else branch, sets timer to zero and swaps the angles, but never adds its own deltaTime. After the swap the fraction is 0 and startAngle is the old endAngle, so the same pose is written twice. Every leg therefore loses its overshoot plus one whole frame, and since both depend on frame length, two objects with the same duration drift apart from anything timed by a clock.

A coarse example makes it plain. Take x going from 0 to 90, rotateSpeed 1, timer starting at 0 and frames of 0.3 seconds. The present lines give 27, 54, 81, then 90 with timer clamped from 1.2 to 1, then 90 again on the swap frame, and only then 63 on the way back. The leg has used five frames, or 1.5 seconds, instead of 1. At the 1.5 second mark the object should already be halfway back, at 45.

The remedy is to advance timer first on every active frame, then deal with the end of the leg at once if timer has reached rotateSpeed, keeping the remainder for PinPong. With the same inputs the fourth frame brings timer to 1.2; the angles swap, timer becomes 0.2, and x is 72. The next frames give 45 and 18, and the one after that turns again and gives 9. Those are the positions a steady back-and-forth motion has at 1.2, 1.5, 1.8 and 2.1 seconds.

Subtracting rotateSpeed once is not quite enough, because a frame can be longer than a short leg. Two legs bring the object back to the same place and direction, so I reduce timer with Mathf.Repeat over twice rotateSpeed and then swap only if what remains still covers one leg. With rotateSpeed 0.1 and a first frame of 0.25, timer becomes 0.05 with no swap, and x is 45 on the way out, which is right. A loop that subtracts one leg at a time gives the same answer but can spin for a very long time when the duration is tiny. Counting legs into an int has its own overflow problem there, so Repeat is the simpler choice.

I considered leaving the structure alone and only adding deltaTime in the swap branch. That removes the idle frame but not the clamped overshoot, so the period still depends on frame length. Mathf.PingPong computed from a running total is another option, but timer, startAngle and endAngle are public and the existing swap updates them for each direction. Other code probably reads or at least could read them, so I keep timer as time within the leg and keep the swap.

Once has the same late decision. On the frame where timer is clamped to rotateSpeed the object lands on endAngle, yet isNeedRotate stays true until the next Update. Initialize is documented as ignored while a run is active, so a call in between is silently dropped although the object has arrived. Clearing the flag on the landing frame closes that gap. The pose is still written afterwards in the same pass, with timer equal to rotateSpeed, so the landing stays exact.

The division needs care as well. With rotateSpeed 0 and timer 0, the first comparison is false, the mode branch runs, and the three Lerp calls receive 0 / 0. That is NaN, and Mathf.Lerp's clamping does not remove it, so localEulerAngles is handed NaN. With rotateSpeed -1 the fraction is zero, so a Once run stops at startAngle and never reaches its target. A leg without positive length is best read as already complete, so the fraction becomes 1 whenever rotateSpeed is not above zero, and both inputs land on endAngle.

PinPong with no positive duration has no meaningful period. Swapping on every frame would make the object flicker between two poses, and Repeat over a zero length is not usable either. I let it rest at endAngle with the run still active, so that raising the public rotateSpeed later resumes the motion. Bounce has an empty branch today: it holds endAngle and never stops. Inventing a motion for it is a separate decision, so it keeps holding and stays active.

One visible consequence is that PinPong no longer writes the exact end pose at every turn; a frame that crosses the turn shows a position slightly into the way back. That follows directly from honest timing. The angles also swap on the crossing frame instead of the one after it. The header comment's description of the PinPong restart has to mention the carried time, and the Initialize summary should say when a Once run stops counting as active and what a non-positive duration does.

A test should fix the 0.3 second sequence above for PinPong, including the second turn, and the 0.25 second frame over a 0.1 second leg. For Once it should check that the landing frame gives exactly endAngle and that a new Initialize straight after it is accepted. Durations of 0 and -1 should give endAngle in all three modes, with no NaN in any axis. A Bounce case that stays on endAngle over several frames guards the behaviour I am deliberately leaving alone.

@@ -2,7 +2,7 @@
  * Eases the object's local Euler angles from startAngle to endAngle over rotateSpeed seconds,
  * interpolating each axis separately. Initialize arms a run and is ignored while one is active.
  * Start applies the starting pose. Update then advances timer and, at the end, either stops (Once)
- * or swaps the two angles and restarts (PinPong).
+ * or swaps the two angles and carries the time left over into the way back (PinPong).
  */
 using UnityEngine;
 
@@ -21,6 +21,7 @@
     public Vector3 startAngle = new Vector3();
     public Vector3 endAngle = new Vector3();
 
+    // Duration of one leg in seconds. A leg of zero or less counts as already complete.
     public float rotateSpeed;
    
     public float timer;
@@ -30,6 +31,9 @@
     /// <summary>
     /// This only takes effect when no rotation is running. If it is called before Start, Start
     /// snaps the object to newStartAngle.
+    /// A Once run stops counting as running on the same frame that lands on newEndAngle.
+    /// With a newRotateSpeed of zero or less the object goes straight to newEndAngle, and PinPong
+    /// rests there.
     /// </summary>
     public void Initialize(float newRotateSpeed, Vector3 newStartAngle, Vector3 newEndAngle, RotateType newRotateMode = RotateType.Once)
     {
@@ -55,44 +59,52 @@
         objectTransform.localEulerAngles = objetRotate;
     }
 
+    // Handles the end of a leg, on the frame where timer reaches rotateSpeed.
+    private void FinishLeg()
+    {
+        if (rotateMode == RotateType.PinPong && rotateSpeed > 0f)
+        {
+            // Two legs bring the object back to the same place and direction, so whole round trips
+            // can be dropped. This matters when one frame is longer than a leg.
+            timer = Mathf.Repeat(timer, rotateSpeed * 2f);
+            if (timer >= rotateSpeed)
+            {
+                // Swapping the ends and keeping the remainder makes this frame interpolate back
+                // the other way.
+                timer -= rotateSpeed;
+                Vector3 v = endAngle;
+                endAngle = startAngle;
+                startAngle = v;
+            }
+        }
+        else
+        {
+            // Bounce has no motion of its own: it holds endAngle and the run stays active.
+            timer = rotateSpeed;
+            if (rotateMode == RotateType.Once)
+                isNeedRotate = false;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (objectTransform != null && isNeedRotate)
         {
-            // rotateSpeed acts as a duration: timer is clamped to it, so the fraction below never
-            // passes 1.
-            if (timer < rotateSpeed)
-            {
-                timer += Time.deltaTime;
-                if (timer > rotateSpeed)
-                    timer = rotateSpeed;
-            }
-            else
-            {
-                if (rotateMode == RotateType.PinPong)
-                {
-                    // Swapping the ends and zeroing timer makes the next frame interpolate back
-                    // the other way.
-                    timer = 0f;
-                    Vector3 v = endAngle;
-                    endAngle = startAngle;
-                    startAngle = v;
-                    
-                }
-                else if (rotateMode == RotateType.Once)
-                    isNeedRotate = false;
-                else if (rotateMode == RotateType.Bounce)
-                {
-                }
-            }
+            // rotateSpeed acts as a duration: FinishLeg brings timer back within it, so the
+            // fraction below never passes 1.
+            timer += Time.deltaTime;
+            if (timer >= rotateSpeed)
+                FinishLeg();
+
+            float fraction = rotateSpeed > 0f ? timer / rotateSpeed : 1f;
 
             // With rotateSpeed 2 and timer 1 the fraction is 0.5, so an x going from 0 to 90
             // becomes 45. Once still runs this step on its final frame with timer equal to
             // rotateSpeed, which lands exactly on endAngle.
-            objetRotate.x = Mathf.Lerp(startAngle.x, endAngle.x, timer / rotateSpeed);
-            objetRotate.y = Mathf.Lerp(startAngle.y, endAngle.y, timer / rotateSpeed);
-            objetRotate.z = Mathf.Lerp(startAngle.z, endAngle.z, timer / rotateSpeed);
+            objetRotate.x = Mathf.Lerp(startAngle.x, endAngle.x, fraction);
+            objetRotate.y = Mathf.Lerp(startAngle.y, endAngle.y, fraction);
+            objetRotate.z = Mathf.Lerp(startAngle.z, endAngle.z, fraction);
             objectTransform.localEulerAngles = objetRotate;
         }
     }
